Removing an entry from the list of chosen Gebaerden, by button or double-click, leaves nothing marked, so clearing several neighbours means picking a row again each time. After a removal, the entry that takes its place should be marked, or the new last one, with the preview following it. An emptied list has no mark.

Both listSelectedGebaerden_DoubleClick and cmdRight_Click do the same thing: if SelectedIndex is at least 0, they hand the object at that index to unselectGebaerde and stop. Neither sets a selection afterwards. A Windows Forms ListBox drops its selection when the selected row is removed, so SelectedIndex becomes -1 and the next press of cmdRight fails the check and does nothing. To take out a run of entries the user has to go back to the list before every press.

I want to remember the index before the removal and set SelectedIndex afterwards to the smaller of that index and Items.Count - 1. With three entries and index 1 marked, the present lines leave two rows and no mark; with the new lines Math.Min(1, 1) marks index 1, the entry that was third. With index 2 of three marked, Math.Min(2, 1) marks the new last row. With a single entry the result is Math.Min(0, -1), which is -1, and the ListBox accepts that as no selection, so the empty case needs no branch of its own.

Since the two handlers have identical bodies, I put this in one private method that both call, so the button and the double-click cannot drift apart. I prefer that to setting the mark inside unselectGebaerde, because that method takes any Gebaerde and is probably used for bulk removal as well, where moving the mark after every item would be pointless. The mark also has to be set only once unselectGebaerde has returned: setting SelectedIndex raises the list's change event, whose handler probably looks the object up by index, so rows and objects must already match again.

The same event probably moves the preview to the newly marked entry, which is wanted, since the preview then shows what the next press would remove. I still have to check that the list uses single selection, as the index logic assumes. A test should pin down removal from the middle, from the end and of the only entry, check that both ways of removing behave alike, and confirm that getSelectedGebaerden returns the remaining objects in order. With nothing marked, both actions should still do nothing.

@@ -88,12 +88,25 @@
             return selectedGebaerden;
         }
 
+        /// <summary>
+        /// Removes the marked entry and marks the one that takes its place, so several entries can
+        /// be removed in a row.
+        /// </summary>
+        private void unselectMarkedGebaerde()
+        {
+            int index = listSelectedGebaerden.SelectedIndex;
+
+            if (index >= 0)
+            {
+                unselectGebaerde((Gebaerde)selectedGebaerden[index]);
+                // Falls back to the new last entry; an emptied list gives -1, which is no selection.
+                listSelectedGebaerden.SelectedIndex = Math.Min(index, listSelectedGebaerden.Items.Count - 1);
+            }
+        }
+
         private void listSelectedGebaerden_DoubleClick(object sender, EventArgs e)
         {
-            if(listSelectedGebaerden.SelectedIndex >= 0)
-            {
-                unselectGebaerde((Gebaerde)selectedGebaerden[listSelectedGebaerden.SelectedIndex]);
-            }
+            unselectMarkedGebaerde();
         }
 
         private void GebaerdenSelector_Resize(object sender, EventArgs e)
@@ -143,10 +156,7 @@
 
         private void cmdRight_Click(object sender, EventArgs e)
         {
-            if (listSelectedGebaerden.SelectedIndex >= 0)
-            {
-                unselectGebaerde((Gebaerde)selectedGebaerden[listSelectedGebaerden.SelectedIndex]);
-            }
+            unselectMarkedGebaerde();
         }
 
         private void cmdLeft_Click(object sender, EventArgs e)
